If the saved "tutorial" value is anything other than "True" or "False", the game never gets past the launch scene. That includes an empty string or a value stored under another type. The parse throws inside Start, so coins and the session count are never read and the start screen never loads. The existing comment even admits this. A damaged or odd preference should not lock a player out of the game. The flag should be read leniently, fall back to "tutorial not done" when it cannot be understood, and be left in a state the next launch reads cleanly.

LoadUnlock reads the tutorial flag with bool.Parse on PlayerPrefs.GetString("tutorial") whenever the key exists. bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace. Anything else throws a FormatException, and the comment above the line says so. LoadUnlock runs from Start, and SceneManager.LoadScene("StartScreen") comes after it. Unity logs the exception and abandons the rest of Start, so the player is left in the empty launch scene. The same throw also skips the coins and numb_sesion reads that follow it. Those statics keep their field defaults, which are 0 for both, even though numb_sesion is meant to start at 1.

The key is probably written elsewhere as a string from the bool, which gives "True" or "False". Several realistic situations still break it. One is a value stored as "1" or "0". Another is the key having been written with SetInt. In that case GetString returns the empty default, because PlayerPrefs keeps values per type. A third is a hand-edited or truncated preference. In every one of these cases the current code traps the player on every launch until the data is cleared. Nothing in the program repairs it on its own.

I want a small private static helper that reads a flag key and never throws. If the key is missing it returns the fallback, which matches today's "else tutorial = false". It tries bool.TryParse on the trimmed string and returns that value on success, so "True" and "False" behave exactly as now. If that fails it accepts "1" and "0". An empty string probably means the value was stored as an int, so it asks GetInt(key, 0) and treats non-zero as true. Anything else becomes the fallback. Whenever the stored text was not a clean bool, it writes the understood value back with SetString(key, value.ToString()) and calls PlayerPrefs.Save. That keeps the stored format as the same "True"/"False" string, and the next launch takes the fast path.

Wrapping the whole of Start in a try/catch would be the other obvious route. It would still load the scene, but it would hide the real problem and could leave coins unread. It would also repeat the failure on every launch. Fixing the one fragile read at its source keeps the rest of LoadUnlock in its current order and behaviour. Calling bool.TryParse inline would also work, but the extra int and "1"/"0" handling plus the write-back would clutter LoadUnlock. A helper keeps that method readable. It is also there for any other flag stored the same way.

Edge cases follow from the rules above. A saved " true " parses through TryParse as true, with no rewrite. An empty string with no int behind it becomes false and is rewritten as "False". A value like "yes" becomes false and is rewritten. Genuine "True"/"False" values are never rewritten, so normal launches do no extra disk writes. The fallback is false, matching the current default when the key is absent. The tutorial static is probably read elsewhere, for example to decide when to show ads on the map screen, so it must keep its existing meaning. The comment that warns about the throw becomes false and needs replacing with one describing the new tolerance.

Two examples. A saved tutorial value of "True" gives true today and true afterwards, then coins and the session count load and the start screen opens. A saved value of "yes" throws today; coins stays 0, numb_sesion stays 0, and StartScreen is never loaded. Afterwards tutorial is false, the key is rewritten as "False", coins and numb_sesion load normally, and StartScreen opens. A key written with SetInt("tutorial", 1) currently throws on the empty string. Afterwards it yields true and is stored as "True".

A test should cover several cases. A missing key should yield false. "True", "false" and padded variants should parse without rewriting. "1" and "0" should map to true and false. An int-stored 1 should become true. Garbage should yield false and leave the key holding "False". In every case LoadUnlock should return normally so that StartScreen loads.

@@ -44,6 +44,23 @@
         {
         SceneManager.LoadScene("StartScreen");
         }
+    // Reads a flag saved as "True"/"False". Values such as "1"/"0" or a flag stored as an int are
+    // understood too; anything unreadable gives the fallback. Whenever the stored text is not a
+    // clean "True"/"False", the understood value is written back so the next launch reads it directly.
+    private static bool LoadSavedFlag(string key, bool fallback)
+        {
+        if (!PlayerPrefs.HasKey(key)) return fallback;
+        string saved = PlayerPrefs.GetString(key, string.Empty).Trim();
+        bool value;
+        if (bool.TryParse(saved, out value)) return value;
+        if (saved == "1") value = true;
+        else if (saved == "0") value = false;
+        else if (saved.Length == 0) value = PlayerPrefs.GetInt(key, 0) != 0;
+        else value = fallback;
+        PlayerPrefs.SetString(key, value.ToString());
+        PlayerPrefs.Save();
+        return value;
+        }
     private void LoadUnlock()
         {
         // The first bow, arrow and hero are written as unlocked on every launch, so they are
@@ -51,10 +68,9 @@
         PlayerPrefs.SetInt("unlock_bow_1", 1);
         PlayerPrefs.SetInt("unlock_arrow_1", 1);
         PlayerPrefs.SetInt("unlock_hero_1", 1);
-        // The tutorial flag is stored as a string and parsed, so a saved value that is not "True"
-        // or "False" makes bool.Parse throw.
-        if (PlayerPrefs.HasKey("tutorial")) tutorial = bool.Parse(PlayerPrefs.GetString("tutorial"));
-        else tutorial = false;
+        // The tutorial flag is stored as a string; a missing or unreadable value counts as
+        // "tutorial not done" instead of stopping the launch before the start screen loads.
+        tutorial = LoadSavedFlag("tutorial", false);
         if (PlayerPrefs.HasKey("coins")) coins = PlayerPrefs.GetInt("coins");
         else coins = 0;
         if (PlayerPrefs.HasKey("numb_sesion")) numb_sesion = PlayerPrefs.GetInt("numb_sesion");
